The short code columns of a Bkop record are kept exactly as they are assigned, trailing blanks included. If a value arrives padded, such as "AB " for a three-character field, the record no longer equals one holding "AB" and it hashes differently. Worse, an order number made only of spaces passes the "must not be empty" check. The string columns that carry a declared length should therefore hold their values without trailing whitespace, so that padded and unpadded codes count as the same value and blank entries are reported as empty. The free-text columns should keep their text exactly as given.

Every string property of Bkop stores its value untouched. The setter hands the incoming value straight to CheckPropertyChanged by reference together with the backing field. Nothing happens to the string before it lands in the field. Equals then compares the fields with static string.Equals, which is ordinal and sensitive to every character. GetHashCode mixes in the string's own GetHashCode, which is just as strict.

Most of these columns carry a StringLaenge attribute with small widths: 6 for bkop_fili_mitgnr, bkop_ihrz and bkop_unsz, 3 for bkop_beig, 20 for bkop_auftragsnr, 80 for the supplier and EDI columns, and 254 for bkop_best_datei. These are code-like values. Values like that often arrive right-padded, whether from fixed-width storage, an import or a careless caller. Trailing blanks in them carry no meaning, but the class treats them as part of the value.

That causes two concrete problems. First, two records that differ only in padding compare unequal. With bkop_beig set to "AB" on one Bkop and "AB " on another, and everything else the same, Equals returns false and the hash codes almost certainly differ. The program hashes a Kopf inside Auftragsdaten, so the mismatch carries over into whatever equality is built on top of Bkop. Second, validation is fooled by whitespace. The program's BkopPruefung checks bkop_auftragsnr and bkop_beig with string.IsNullOrEmpty, and "   " is neither null nor empty. An order number of three spaces therefore passes the check that is meant to reject a missing order number.

I want to fix this where the value enters the object, in the setters, and not in the comparison or in the checker. If only Equals ignored padding, GetHashCode would need the same treatment to stay consistent. BkopPruefung would still see the padded text, and so would everything that reads the property, such as the code that returns bkop_auftragsnr for display or for EDI. If only the checker trimmed, equality would stay broken. Cleaning the value once on assignment makes the field itself canonical. Equals, GetHashCode, the checker and every reader then agree without further changes.

The cleaning rule is deliberately narrow: remove trailing whitespace only, using TrimEnd without arguments. Leading blanks stay. Right-padding is the common case, while a leading blank in a supplier's order or status text could conceivably mean something, and I do not want to change such values silently. A value made only of whitespace trims down to the empty string, which is exactly what makes IsNullOrEmpty catch it. I map it to the empty string and not to null, so a column that held text keeps holding a string. Null passes through as null, so a record that never had a value looks the same as before.

I apply the rule only to the nine string columns that carry a StringLaenge: bkop_best_datei, bkop_fili_mitgnr, bkop_ihrz, bkop_unsz, bkop_auftragsnr, bkop_stat_lief, bkop_auftrag_lief, bkop_beig and bkop_auftrag_edi. The two unbounded columns, bkop_memo and bkop_hinweis, are free text. Trailing newlines or spaces there may be intended, and such text is not compared as a code anywhere that matters. Those two keep their value exactly. I note that on bkop_memo so the exception reads as a decision and not as something forgotten.

The cleaning lives in one small private static helper placed next to the backing fields. Nine copies of the same null check and TrimEnd call would drift apart over time. The setters reassign value before calling CheckPropertyChanged. That is legal in C#, and it means CheckPropertyChanged receives the already cleaned value. It probably compares the incoming value with the current field, so assigning "AB  " to a field that already holds "AB" should count as no change and raise no notification. That is the right outcome, because nothing meaningful changed.

Here are two examples with values. Take a Bkop with bkop_beig "B", bkop_key_saison 1, bkop_bestellt 2024-01-01 and bkop_key_lief 4, and set bkop_auftragsnr to "   ". Today the field holds three spaces, IsNullOrEmpty is false, and Error probably comes back empty because none of the checks fire. After the change the field holds "", the order-number check fires, and Error carries the same message a null order number produces today. In the second example, bkop_ihrz = "XY  " today reads back as "XY  ". After the change it reads back as "XY", and a second record assigned "XY" is equal to it with the same hash code.

Existing callers keep working. A test that builds a Bkop without bkop_auftragsnr still gets the empty-order-number message, because null stays null. A fully valid record still yields an empty Error, because values without trailing blanks come through unchanged. Numeric, date and bool columns are not touched. The identity from _ErmittleID uses only bkop_bestnr and is unaffected. The Art and Mandant views go through byte columns and are unaffected too.

There is one thing that still has to be checked. The base class may load rows by writing properties and then compare them with the database values to detect changes. Such a comparison could see a trimmed property against a padded column value and report a change that is not real. It is probably done through the properties and through CheckPropertyChanged, which would be consistent. The same applies to the save path: for a fixed-width column the stored value is padded again anyway, and for a variable-width column the trailing blanks simply disappear, which is the intent.

I considered also enforcing the StringLaenge limits in the setters by cutting values to length. Cutting would lose data silently, though, and reporting an over-long value belongs with the validation, so it is a separate concern. This change only makes padding harmless. An over-long value stays over-long, apart from any trailing blanks that have been removed.

TrimEnd without arguments removes everything char.IsWhiteSpace accepts: spaces, tabs, line breaks and non-breaking spaces. For the code columns that is desirable, since a tab or a stray line break at the end of an order number is just as meaningless as a space. Only the end of the string is affected, so a value with whitespace in the middle, such as an 80-character supplier status sentence, keeps its inner spacing.

Comments need mending in two places. The file header says every assignment is passed to CheckPropertyChanged. That stays true, but the header should now say that the bounded string columns lose trailing whitespace first and that memo and hinweis do not. The Equals summary describes strings as compared through string.Equals. It should add that the code columns are already stored without padding, which is why "AB" and "AB " now compare equal.

Tests should pin down the following. A whitespace-only bkop_auftragsnr on an otherwise valid record makes Error report the order-number message. bkop_beig assigned "B  " reads back as "B". Two records differing only in trailing blanks of bkop_ihrz are equal and share a hash code. Leading blanks in bkop_auftragsnr survive. bkop_memo and bkop_hinweis keep their trailing whitespace. Assigning null to a code column still reads back as null.

@@ -1,7 +1,10 @@
 /*
  * Holds one record of bkop_ columns as an object with value equality. Each property keeps its
  * value in a private backing field and passes every assignment, with its name, to
- * CheckPropertyChanged by reference. Equals and GetHashCode read the backing fields directly and
+ * CheckPropertyChanged by reference. The string columns that carry a StringLaenge lose their
+ * trailing whitespace before that, so a padded code and the same code without padding are one
+ * value and a code made only of blanks is stored as an empty string; bkop_memo and bkop_hinweis
+ * keep their text exactly as given. Equals and GetHashCode read the backing fields directly and
  * cover thirty of the thirty-one, leaving out _bkop_filialauftrag, while the identity built by
  * _ErmittleID uses bkop_bestnr alone. Art and Mandant are typed views over bkop_art_edi and
  * bkop_mandant. Validation follows IDataErrorInfo through ErmittleFehlermeldung and one
@@ -48,7 +51,9 @@
         /// <summary>
         /// Compares every backing field except _bkop_filialauftrag, so two records that differ only
         /// there are equal. Strings go through static string.Equals, which accepts null on either
-        /// side, and nullable fields compare equal when both are null.
+        /// side, and nullable fields compare equal when both are null. The code columns are stored
+        /// without trailing whitespace, so "AB" and "AB " assigned to bkop_beig compare equal, while
+        /// bkop_memo and bkop_hinweis still compare with their whitespace.
         /// </summary>
         public bool Equals(Bkop other)
         {
@@ -186,6 +191,17 @@
         private byte? _bkop_art_edi;
         private bool _bkop_filialauftrag;
 
+        /// <summary>
+        /// Removes trailing whitespace from the value of a code column, which may arrive padded with
+        /// blanks up to its StringLaenge. A value made only of whitespace becomes an empty string,
+        /// null stays null, and leading whitespace is kept. Used by every string setter with a
+        /// StringLaenge, but not by bkop_memo and bkop_hinweis.
+        /// </summary>
+        private static string _OhneFuellzeichen(string wert)
+        {
+            return wert == null ? null : wert.TrimEnd();
+        }
+
         public byte bkop_mandant
         {
             get
@@ -220,7 +236,10 @@
             get
             { return _bkop_best_datei; }
             set
-            { CheckPropertyChanged("bkop_best_datei", ref _bkop_best_datei, ref value); }
+            {
+                value = _OhneFuellzeichen(value);
+                CheckPropertyChanged("bkop_best_datei", ref _bkop_best_datei, ref value);
+            }
         }
        
         public int bkop_key_lief
@@ -237,7 +256,10 @@
             get
             { return _bkop_fili_mitgnr; }
             set
-            { CheckPropertyChanged("bkop_fili_mitgnr", ref _bkop_fili_mitgnr, ref value); }
+            {
+                value = _OhneFuellzeichen(value);
+                CheckPropertyChanged("bkop_fili_mitgnr", ref _bkop_fili_mitgnr, ref value);
+            }
         }
        
         public byte bkop_bestart
@@ -290,7 +312,10 @@
             get
             { return _bkop_ihrz; }
             set
-            { CheckPropertyChanged("bkop_ihrz", ref _bkop_ihrz, ref value); }
+            {
+                value = _OhneFuellzeichen(value);
+                CheckPropertyChanged("bkop_ihrz", ref _bkop_ihrz, ref value);
+            }
         }
        
         [StringLaenge(6)]
@@ -299,9 +324,16 @@
             get
             { return _bkop_unsz; }
             set
-            { CheckPropertyChanged("bkop_unsz", ref _bkop_unsz, ref value); }
-        }
-       
+            {
+                value = _OhneFuellzeichen(value);
+                CheckPropertyChanged("bkop_unsz", ref _bkop_unsz, ref value);
+            }
+        }
+       
+        /// <summary>
+        /// Free text without a StringLaenge. Unlike the code columns it keeps trailing whitespace
+        /// exactly as assigned; the same holds for bkop_hinweis.
+        /// </summary>
         public string bkop_memo
         {
             get
@@ -332,7 +364,10 @@
             get
             { return _bkop_auftragsnr; }
             set
-            { CheckPropertyChanged("bkop_auftragsnr", ref _bkop_auftragsnr, ref value); }
+            {
+                value = _OhneFuellzeichen(value);
+                CheckPropertyChanged("bkop_auftragsnr", ref _bkop_auftragsnr, ref value);
+            }
         }
        
         public short bkop_editor
@@ -357,7 +392,10 @@
             get
             { return _bkop_stat_lief; }
             set
-            { CheckPropertyChanged("bkop_stat_lief", ref _bkop_stat_lief, ref value); }
+            {
+                value = _OhneFuellzeichen(value);
+                CheckPropertyChanged("bkop_stat_lief", ref _bkop_stat_lief, ref value);
+            }
         }
        
         [StringLaenge(80)]
@@ -366,7 +404,10 @@
             get
             { return _bkop_auftrag_lief; }
             set
-            { CheckPropertyChanged("bkop_auftrag_lief", ref _bkop_auftrag_lief, ref value); }
+            {
+                value = _OhneFuellzeichen(value);
+                CheckPropertyChanged("bkop_auftrag_lief", ref _bkop_auftrag_lief, ref value);
+            }
         }
        
         [StringLaenge(3)]
@@ -375,7 +416,10 @@
             get
             { return _bkop_beig; }
             set
-            { CheckPropertyChanged("bkop_beig", ref _bkop_beig, ref value); }
+            {
+                value = _OhneFuellzeichen(value);
+                CheckPropertyChanged("bkop_beig", ref _bkop_beig, ref value);
+            }
         }
        
         public short? bkop_key_saison
@@ -420,7 +464,10 @@
             get
             { return _bkop_auftrag_edi; }
             set
-            { CheckPropertyChanged("bkop_auftrag_edi", ref _bkop_auftrag_edi, ref value); }
+            {
+                value = _OhneFuellzeichen(value);
+                CheckPropertyChanged("bkop_auftrag_edi", ref _bkop_auftrag_edi, ref value);
+            }
         }
        
         public string bkop_hinweis
